The defeat-guide list is awkward to step through. An arrow tapped again while the list is still sliding is often swallowed, because the step is counted from whichever card is nearest at that moment. After a drag, nothing in this view brings the list to rest on a card, so it can stop between two of them.

Every arrow tap should count. A list that is let go, or otherwise left between cards, should settle on one once it stops moving. A drag of more than a quarter of the card spacing should be enough to turn to the next card. Arrow hiding at both ends stays as it is.

The list has two ways of moving, the arrows and the finger, and both lose track of which card the player wants. onArrow asks getCurIndex for the current card, adds or subtracts one and hands the result to centerToIndex. getCurIndex measures from the spring panel's present localPosition, so what it returns is the card the list happens to be passing and not the card it is heading for.

Take three cards at 0, 447 and 894 with the panel at rest at x = 0. The first tap on the right arrow computes index 1 and sets the spring target to -447. If the second tap lands when the panel has only reached x = -100, the distances are 100, 347 and 794, so index 0 wins, the step gives 1 again and the target is set to -447 a second time. The second tap has done nothing. Had it come after the halfway point, it would have counted, which makes the arrows feel random.

The drag side is simpler. Update rebuilds the grid when the dirty flag changes and then calls updateArrow, and neither of those reacts to a drag ending. Release the list at x = -200 and this class leaves it there, with parts of two cards showing. The scroll view probably pulls the list back when it is dragged past an end, but that does not help in the middle.

For the arrows, the destination is already stored: it is the spring's target. While the spring is enabled I measure from target.x, and otherwise from the panel's own position. In the example above the second tap now reads a target of -447, which is index 1, and moves on to 894. I prefer this to a separate field for the requested index, because CenterToType also writes the spring target, and so may the scroll view. A private index would have to be kept in step with both, while the target is right whoever set it.

With the offset in hand, searching the children is unnecessary. refreshUI places card i at i times 447, and updateArrow already relies on that spacing, so dividing by the spacing and rounding gives the nearest index. The number gets a single name shared by the layout, the arrows and the index calculation, since a mismatch between them would now send the list to the wrong card. The result still has to be clamped: an offset pulled well past the first card must count as card 0, so that a step to the right leads to card 1. centerToIndex needs the same clamp, so both use one helper.

Settling needs to know when the player has finished. I could listen for press events on the cards, but a drag may begin on other parts of the list, and the release is not the end of the movement if the list keeps sliding. Polling in Update fits how this class already works. While button 0 is down, which in Unity also covers the first touch by default, nothing settles. After release I wait until the spring is off and the offset has changed by no more than half a unit per frame for five frames.

That short wait has a second purpose. On the frame of the release, this Update may run before the input system has told the scroll view about it. Settling at once could start the spring just before a flick begins to slide, and the two would pull against each other. I count frames and not seconds because a defeat screen may well appear with the time scale at zero, where deltaTime would never add up.

Which card to settle on deserves more than rounding. With plain nearest, a drag has to cover more than half of 447 before it turns the card, so a deliberate short swipe springs back. I record the offset when the press begins and compare it with the final one, and in the direction of travel a quarter of the spacing, 111.75 units, is enough. Dragging from 0 to 150 gives 150 / 447 + 0.75, about 1.09, which floors to card 1. Dragging only to 80 gives about 0.93 and returns to card 0. Going back from 447 to 300 gives about 0.67 - 0.75, which has a ceiling of 0, so card 0 it is.

The same rule holds for long drags. Ending at 500 after starting from 0 gives about 1.87 and stays on card 1, while ending at 600 gives about 2.09 and moves to card 2. If the list was pressed but hardly moved, within five units, there is no direction to follow and the nearest card wins. That is also what happens when somebody stops a sliding list with a tap: it goes to whichever card is closer, not necessarily the one the arrow had asked for.

I considered hiding the arrows by destination as well, so that the right one disappears as soon as the last card is the target. That would do harm. A player tapping quickly towards the end would land the extra tap on the list itself, probably stopping the spring halfway, and settling might then carry them back. With visibility based on the actual position, the surplus tap still hits the arrow and is clamped to the last card. So updateArrow keeps its comparisons and its five-unit margin and only takes its numbers from the shared names.

Settling reuses that five-unit margin. A list within five units of its card is left alone, otherwise a tiny residue after the spring stops could start it again and again. An empty grid has to be skipped, because there is no child to centre on. If the view is disabled in the middle of a drag, the held state and the frame count are cleared, so the next time it opens it does not measure from an old press.

There is one effect beyond dragging. When the flag changes and CenterToType finds no card of the top type, the panel currently stays wherever it was. Now, if that place is between cards or past the end of a shorter list, it settles on a valid card after the same wait. I think that is what anyone would want, and a refresh that does find the type still centres on it as before. UIManager, which assigns m_kFrontUI on this component, is unaffected, as no public member changes.

A test should pin down the double tap from card 0 reaching card 2, both on either side of the halfway point, and the drags to 80 and 150 landing on cards 0 and 1. It should also check a backward drag, a tap on a resting list causing no movement, a list with no cards, and a refresh that leaves fewer cards than the current offset implies. On a device it still has to be checked that a flick slides out fully before the settling begins, and that the scroll view does not fight the spring near the two ends.

@@ -2,9 +2,11 @@
  * Shows a horizontally scrolling list of defeat-guide cards filled from SYSDefeatGuideSystem.
  * Update polls the system's dirty flag. When the flag changes, the grid is rebuilt from the
  * open-guide list with items 447 units apart, and the spring panel is centred on the top item
- * type. The arrows step to the item next to the one nearest the scroll position, and updateArrow
- * hides each arrow at its end of the list. The Set*Panel methods switch between the main, resource
- * and strategy panels. Closing goes through UIManager with a flag taken from m_nParam1.
+ * type. The arrows step from the item the list is heading for, or from the nearest one when the
+ * spring is off, and updateArrow hides each arrow at its end of the list. updateSettle brings a
+ * list that was let go between two items to rest on one of them. The Set*Panel methods switch
+ * between the main, resource and strategy panels. Closing goes through UIManager with a flag taken
+ * from m_nParam1.
  */
 using UnityEngine;
 
@@ -38,6 +40,23 @@
     /// </summary>
     int m_nDefeatShowDirtyflag = -1;
 
+    // Distance between neighbouring items, which is also the scroll distance from one to the next.
+    const float ITEM_SPACING = 447f;
+    // A list this close to an item counts as resting on it.
+    const float REST_TOLERANCE = 5f;
+    // Share of the spacing a drag has to cover to turn to the next item.
+    const float TURN_FRACTION = 0.25f;
+    // The list is still after STILL_FRAMES frames that each moved it by STILL_DISTANCE at most.
+    // Frames are counted, not seconds, so that a stopped time scale does not hold the list up.
+    const float STILL_DISTANCE = 0.5f;
+    const int STILL_FRAMES = 5;
+
+    // Offsets grow from 0 at the first item, so they are the negated x of the panel.
+    float m_fLastOffset = 0;
+    float m_fGrabOffset = 0;
+    int m_nStillFrames = 0;
+    bool m_bHeld = false;
+
     void Awake()
     {
         UIEventListener.Get(m_kResPanelClose).onClick += onClose;
@@ -69,8 +88,9 @@
 
     void onArrow(GameObject kGo)
     {
-        // The step starts from the nearest item; for example, from index 2 the left arrow targets
-        // 1, and centerToIndex clamps at both ends.
+        // The step starts from the item the list is heading for, so taps during a slide add up; for
+        // example, two quick taps on the right arrow lead from index 0 to 2. centerToIndex clamps
+        // at both ends.
         int idx = getCurIndex();
         if (kGo == m_kArrowLeft)
         {
@@ -96,6 +116,10 @@
 
     void OnDisable()
     {
+        // A drag cut short by hiding the view must not count when it is shown again.
+        m_bHeld = false;
+        m_nStillFrames = 0;
+
         if (m_kFrontUI != null)
             m_kFrontUI.SetActive(false);
     }
@@ -118,6 +142,8 @@
             CenterToType(Singleton<SYSDefeatGuideSystem>.Instance().GetTopItemType());
             m_nDefeatShowDirtyflag = Singleton<SYSDefeatGuideSystem>.Instance().GetShowDirtyflag();
         }
+        // Must follow the rebuild, whose centring turns the spring on and so takes precedence.
+        updateSettle();
         updateArrow();
 	}
 
@@ -132,9 +158,9 @@
             var obj = NGUITools.AddChild(m_kGrid, m_kItemSeed);
             obj.SetActive(true);
             obj.GetComponent<UIDefeatGuideItem>().SetGuideType(guideList[i]);
-            // Items are spaced by the same 447 units that updateArrow assumes; for example, the
-            // third item sits at x = 894.
-            obj.transform.localPosition = new Vector3(i * 447, obj.transform.localPosition.y, obj.transform.localPosition.z);
+            // updateArrow and the index calculation rely on this spacing; for example, the third
+            // item sits at x = 894.
+            obj.transform.localPosition = new Vector3(i * ITEM_SPACING, obj.transform.localPosition.y, obj.transform.localPosition.z);
         }
     }
 
@@ -143,10 +169,59 @@
         int nCount = m_kGrid.transform.childCount;
         // For 3 items maxOffset is -894, so the right arrow hides below -889 and the left arrow
         // hides above -5.
-        float maxOffset = -(nCount - 1) * 447;
+        float maxOffset = -(nCount - 1) * ITEM_SPACING;
         float curOffset = m_kDragPanel.transform.localPosition.x;
-        m_kArrowRight.SetActive(curOffset < maxOffset + 5 ? false : true);
-        m_kArrowLeft.SetActive(curOffset > 0 - 5 ? false : true);
+        m_kArrowRight.SetActive(curOffset < maxOffset + REST_TOLERANCE ? false : true);
+        m_kArrowLeft.SetActive(curOffset > 0 - REST_TOLERANCE ? false : true);
+    }
+
+    /// <summary>
+    /// Brings the list to rest on an item once it has been let go and has stopped moving.
+    /// </summary>
+    void updateSettle()
+    {
+        float fOffset = getListOffset();
+        bool bMoved = Mathf.Abs(fOffset - m_fLastOffset) > STILL_DISTANCE;
+        m_fLastOffset = fOffset;
+
+        // Button 0 also stands for the first touch.
+        if (Input.GetMouseButton(0))
+        {
+            if (!m_bHeld)
+            {
+                m_bHeld = true;
+                m_fGrabOffset = fOffset;
+            }
+            m_nStillFrames = 0;
+            return;
+        }
+        m_bHeld = false;
+
+        // Either the spring is already taking the list somewhere, or it still slides from a flick.
+        if (m_kSpringPanel.enabled || bMoved)
+        {
+            m_nStillFrames = 0;
+            return;
+        }
+
+        // The wait also gives a flick the time to start sliding after the release.
+        if (m_nStillFrames < STILL_FRAMES)
+        {
+            m_nStillFrames++;
+            return;
+        }
+
+        if (m_kGrid.transform.childCount == 0)
+        {
+            return;
+        }
+
+        int nIndex = getSettleIndex(fOffset);
+        float fItemOffset = m_kGrid.transform.GetChild(nIndex).localPosition.x;
+        if (Mathf.Abs(fItemOffset - fOffset) > REST_TOLERANCE)
+        {
+            centerToIndex(nIndex);
+        }
     }
 
     void clearItem()
@@ -211,16 +286,8 @@
 
     void centerToIndex(int nIndex)
     {
-        // Clamps out-of-range steps from the arrows to the first or last child.
-        if (nIndex < 0)
-        {
-            nIndex = 0;
-        }
-        if (nIndex >= m_kGrid.transform.childCount)
-        {
-            nIndex = m_kGrid.transform.childCount - 1;
-        }
-        var go = m_kGrid.transform.GetChild(nIndex);
+        // Out-of-range steps from the arrows lead to the first or last child.
+        var go = m_kGrid.transform.GetChild(clampIndex(nIndex));
         var offset = go.localPosition.x;
         // Only the target's x changes; y and z keep their current values.
         m_kSpringPanel.target.x = -offset;
@@ -229,23 +296,42 @@
 
     int getCurIndex()
     {
-        // Finds the child nearest the panel's negated x. For example, at -500 with items at 0, 447
-        // and 894, the distances are 500, 53 and 394, so index 1 wins.
-        var pos = m_kSpringPanel.transform.localPosition;
-        float posX = -pos.x;
-
-        int nIndex = 0;
-        float fOffsetMin = 100000;
-        for (int i = 0; i < m_kGrid.transform.childCount; i++)
-        {
-            UIDefeatGuideItem item = m_kGrid.transform.GetChild(i).gameObject.GetComponent<UIDefeatGuideItem>();
-            float fcurOffset = Mathf.Abs(item.transform.localPosition.x - posX);
-            if (fcurOffset < fOffsetMin)
-            {
-                fOffsetMin = fcurOffset;
-                nIndex = i;
-            }
-        }
-        return nIndex;
+        // While the spring runs, its target tells where the list will be. For example, at -100 on
+        // the way to -447 the index is 1, although item 0 is still the nearest.
+        float fOffset = m_kSpringPanel.enabled ? -m_kSpringPanel.target.x : getListOffset();
+        return clampIndex(Mathf.RoundToInt(fOffset / ITEM_SPACING));
+    }
+
+    /// <summary>
+    /// Picks the item for a list that stopped at fOffset. In the direction of the last drag,
+    /// TURN_FRACTION of the spacing is enough to turn to the next item; for example, a drag from
+    /// 0 to 150 leads to index 1 and a drag from 0 to 80 back to index 0.
+    /// </summary>
+    int getSettleIndex(float fOffset)
+    {
+        float fItems = fOffset / ITEM_SPACING;
+        float fDragged = fOffset - m_fGrabOffset;
+
+        // Without a clear direction the nearest item is used.
+        int nIndex = Mathf.RoundToInt(fItems);
+        if (fDragged > REST_TOLERANCE)
+        {
+            nIndex = Mathf.FloorToInt(fItems + 1 - TURN_FRACTION);
+        }
+        else if (fDragged < -REST_TOLERANCE)
+        {
+            nIndex = Mathf.CeilToInt(fItems - 1 + TURN_FRACTION);
+        }
+        return clampIndex(nIndex);
+    }
+
+    float getListOffset()
+    {
+        return -m_kSpringPanel.transform.localPosition.x;
+    }
+
+    int clampIndex(int nIndex)
+    {
+        return Mathf.Clamp(nIndex, 0, Mathf.Max(0, m_kGrid.transform.childCount - 1));
     }
 }
